Tutorial panels on the main menu rise into place as they fade in, but on hide they only fade where they are. Hiding one that is still rising leaves its rise running, even past the moment the panel is destroyed. A second hide during the fade-out starts the fade again, so the panel can vanish while still partly visible. Hiding should mirror showing: the panel sinks back while it fades, starting from wherever it currently is, and repeated hides change nothing. This should hold for the recommend, joystick and keyboard tutorials alike, with existing calls and timings unchanged.

The menu view shows each tutorial by cloning a template and remembering only the clone's GameObject, one field per kind. That single reference is all the hide has to work with. It knows which object to fade and destroy, but not that something may still be moving it, nor where it was meant to end up.

The entrance has two halves. Every ink renderer fades to full alpha over 0.35 s, and the transform moves up from 0.3 below its spot over the same time. The tween returned for that move is discarded. On hide, the loop calls DOKill on each renderer, which deals with the fades, but nothing there stops the move.

Take a panel hidden 0.1 s after it is shown. Under the present lines the rise has 0.25 s left, while the clone is destroyed 0.2 s after the hide. The panel therefore keeps climbing as it fades, and about 0.05 s of movement remains aimed at a transform that no longer exists. Any hide in roughly the first 0.15 s of the entrance has this overlap. How loudly DOTween complains about the missing target probably depends on its safe mode setting, but the leftover movement is wrong either way.

The second weakness is that the field keeps pointing at the clone while it fades. The comment on the joystick hide says so: the reference only turns false once Unity has destroyed the object. Until then another hide passes the check, kills the running fade, starts a fresh 0.2 s fade and schedules a second destroy. The first destroy still fires on its original schedule.

Supposing a linear fade from full alpha, a hide at time 0 and another at 0.1 s go like this today. Alpha is 0.5 when the second call arrives, the new fade aims to reach zero at 0.3 s, and the object is destroyed at 0.2 s with alpha near 0.25. The panel pops out instead of finishing its fade. This is easy to reach, because each Show begins by calling its own Hide, and the menu state calls both the hide and show methods for these kinds. A hide followed closely by a show of the same kind is enough.

The cure for both is to keep a little more state per kind: the live clone, the slide that brings it in, and the height it rests at. I put these in a small private nested class and give the view one instance for each of the three tutorials. Field initialisers create them, so they exist whether or not the component has gone through Awake, and a hide with nothing shown stays harmless.

Separate tween and height fields beside each GameObject would also work, but that means nine loosely related fields and three hide methods that must each keep their set consistent. Passing one object to the shared helpers keeps the rules in one place. The three public hide methods become a single call each, and the check for a live clone moves into the helper they share.

For the repeated hide, the helper takes the clone into a local variable and clears the panel's reference before doing anything else. In the example above, the call at 0.1 s then finds no clone and returns, the original fade carries on to zero, and the single scheduled destroy falls at 0.2 s. Clearing early is also right for Show: its preliminary hide releases the old clone, and the new one takes the empty place while the old one finishes leaving on its own. The overlap between the two clones remains as it is now.

For the interrupted entrance, the slide's tween is kept and killed if it is still active. Kill without completing leaves the transform where it stands, which is what I want, since completing it would snap the panel to its resting height just as it starts to leave. Calling DOKill on the transform is tempting, but it relies on the time-scale wrapper registering the transform as the tween's target. Holding the tween itself avoids that assumption.

The exit movement then goes from the current height to the resting height minus 0.3, over the same 0.2 s as the fade. With a template at y = 2, the entrance runs from 1.7 to 2. A settled panel fades in place at 2 today, and will sink from 2 to 1.7. One caught halfway up sinks only the remaining distance to 1.7, and one hidden at the very start is already there and barely moves.

The resting height has to be recorded before the entrance begins, because From places the transform at its starting point straight away. Reading the position at hide time instead would give a different end point for every interrupted entrance, and a barely risen panel would drop well below where it came from. The recorded value is a world height, in keeping with the world-space move already in use.

The exit slide and the delayed destroy have equal durations, so I do not want to depend on which of them is processed first in the last tick. The delayed callback stops the exit slide if it is still active and then destroys the clone. That closes the same gap on the way out that the entrance has now. The distance and the two durations are each needed in more than one place, so they become named constants with the present values of 0.3, 0.35 and 0.2.

Two comments need care. The joystick hide's remark about the field not being cleared becomes false and should say that a hide is ignored when nothing is up or the clone is already leaving. The description at the top of the file should mention the slide on the way out. The public method names and signatures stay, so callers need no changes; what they will notice is the downward movement and the fact that repeated hides have no effect.

A play-mode test should pin down three cases. A settled panel that is hidden should approach its resting height minus 0.3 and be gone after 0.2 s. A panel hidden 0.1 s into its entrance should never rise further and should leave no active tween on its transform once destroyed. Two hides 0.1 s apart should give the same alpha curve as one. It is worth running the last case for all three kinds, and also with a show as the second call, checking that the new clone survives the old one's destruction.

@@ -1,8 +1,8 @@
 /*
  * Animates the main menu: it fades its ink renderers out or restores the logo tint, and shows
- * tutorial panels by cloning a template, fading and sliding the clone in, then fading it out and
- * destroying it on hide. Each Show first hides the clone it made before, so each field holds at
- * most one live clone per tutorial kind.
+ * tutorial panels by cloning a template, fading and sliding the clone in, then fading and sliding
+ * it back out and destroying it on hide. Each Show first hides the clone it made before, so each
+ * panel holds at most one live clone per tutorial kind; a clone on its way out is let go at once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,9 +18,24 @@
     public Transform JoystickControlTutorial;
     public Transform KeyboardControlTutorial;
     
-    private GameObject recommendGameObject;
-    private GameObject joystickGameObject;
-    private GameObject keyboardGameObject;
+    private const float TutorialSlideDistance = 0.3f;
+    private const float TutorialShowDuration = 0.35f;
+    private const float TutorialHideDuration = 0.2f;
+
+    private readonly TutorialPanel recommendPanel = new TutorialPanel();
+    private readonly TutorialPanel joystickPanel = new TutorialPanel();
+    private readonly TutorialPanel keyboardPanel = new TutorialPanel();
+
+    /// <summary>
+    /// The live clone of one tutorial kind, the entrance slide that may still be moving it and the
+    /// world height it rests at. Clone is null while nothing is up or the last clone is leaving.
+    /// </summary>
+    private class TutorialPanel
+    {
+        public GameObject Clone;
+        public Tween Slide;
+        public float RestY;
+    }
 
     private void Awake()
     {
@@ -55,56 +70,47 @@
     public void ShowJoystickControlTutorial()
     {
         this.HideJoystickControlTutorial();
-        this.joystickGameObject = Menu3DShowTutorial(this.JoystickControlTutorial.gameObject);
+        Menu3DShowTutorial(this.joystickPanel, this.JoystickControlTutorial.gameObject);
     }
     
     /// <summary>
-    /// The field is not cleared on hide; once the clone is destroyed, Unity's overloaded bool makes
-    /// it false and the hide is skipped.
+    /// Does nothing when no clone is up or the last one is already leaving; the same holds for the
+    /// other two kinds.
     /// </summary>
     public void HideJoystickControlTutorial()
     {
-        if (this.joystickGameObject)
-        {
-            Menu3DHideTutorial(this.joystickGameObject);
-        }
+        Menu3DHideTutorial(this.joystickPanel);
     }
     
     public void ShowKeyboardControlTutorial()
     {
         this.HideKeyboardControlTutorial();
-        this.keyboardGameObject = Menu3DShowTutorial(this.KeyboardControlTutorial.gameObject);
+        Menu3DShowTutorial(this.keyboardPanel, this.KeyboardControlTutorial.gameObject);
     }
     
     public void HideKeyboardControlTutorial()
     {
-        if (this.keyboardGameObject)
-        {
-            Menu3DHideTutorial(this.keyboardGameObject);
-        }
+        Menu3DHideTutorial(this.keyboardPanel);
     }
 
     public void ShowRecommendTutorial()
     {
         this.HideRecommendTutorial();
-        this.recommendGameObject = Menu3DShowTutorial(this.RecommendTutorial.gameObject);
+        Menu3DShowTutorial(this.recommendPanel, this.RecommendTutorial.gameObject);
     }
 
     public void HideRecommendTutorial()
     {
-        if (this.recommendGameObject)
-        {
-            Menu3DHideTutorial(this.recommendGameObject);
-        }
+        Menu3DHideTutorial(this.recommendPanel);
     }
 
     /// <summary>
     /// The template is copied under the same parent keeping its world position, activated and made
     /// fully transparent; each ink renderer fades to full alpha while the clone slides up from 0.3
     /// below its spot, both over 0.35 s on the General time scale. The template itself is left
-    /// untouched.
+    /// untouched. The panel keeps the clone, its slide and its resting height for the hide.
     /// </summary>
-    private static GameObject Menu3DShowTutorial(GameObject gameObject)
+    private static void Menu3DShowTutorial(TutorialPanel panel, GameObject gameObject)
     {
         var clone = Instantiate(gameObject, gameObject.transform.parent, true);
         clone.SetActive(true);
@@ -113,25 +119,49 @@
         foreach (var render in renders)
         {
             render.SetColorMultiplierAlpha(0);
-            render.MultiplierFadeTo(TimeScaleTree.ScaleType.General, 1, 0.35f);
+            render.MultiplierFadeTo(TimeScaleTree.ScaleType.General, 1, TutorialShowDuration);
         }
-        TimeScaleDOTween.DOMoveY(TimeScaleTree.ScaleType.General, clone.transform, clone.transform.position.y - 0.3f, 0.35f, false).From();
-        return clone;
+        panel.Clone = clone;
+        // Read before From() moves the clone to the start of its slide.
+        panel.RestY = clone.transform.position.y;
+        panel.Slide = TimeScaleDOTween.DOMoveY(TimeScaleTree.ScaleType.General, clone.transform, panel.RestY - TutorialSlideDistance, TutorialShowDuration, false).From();
     }
 
-    private static void Menu3DHideTutorial(GameObject gameObject)
+    /// <summary>
+    /// Lets go of the clone first, so a repeated hide neither restarts the fade nor schedules a
+    /// second destroy. The entrance slide is stopped where it stands, and the clone sinks from there
+    /// to the height it rose from while it fades.
+    /// </summary>
+    private static void Menu3DHideTutorial(TutorialPanel panel)
     {
-        var renders = gameObject.GetComponentsInChildren<a3InkSpriterMkIIIRenderer>();
+        if (!panel.Clone)
+        {
+            return;
+        }
+
+        var clone = panel.Clone;
+        panel.Clone = null;
+        if (panel.Slide.IsActive())
+        {
+            panel.Slide.Kill();
+        }
+
+        var renders = clone.GetComponentsInChildren<a3InkSpriterMkIIIRenderer>();
         foreach (var render in renders)
         {
             render.DOKill();
-            render.MultiplierFadeTo(TimeScaleTree.ScaleType.General, 0, 0.2f);
+            render.MultiplierFadeTo(TimeScaleTree.ScaleType.General, 0, TutorialHideDuration);
         }
+        var sink = TimeScaleDOTween.DOMoveY(TimeScaleTree.ScaleType.General, clone.transform, panel.RestY - TutorialSlideDistance, TutorialHideDuration, false);
         
-        // Destroy waits 0.2 s to match the fade, so the clone is removed only once invisible.
-        TimeScaleDOTween.DelayedCall(TimeScaleTree.ScaleType.General, 0.2f, () =>
+        // Destroy waits as long as the fade, so the clone is removed only once invisible.
+        TimeScaleDOTween.DelayedCall(TimeScaleTree.ScaleType.General, TutorialHideDuration, () =>
         {
-            Destroy(gameObject);
+            if (sink.IsActive())
+            {
+                sink.Kill();
+            }
+            Destroy(clone);
         });
     }
 }
